The registration panel has a send-code button and a routine that requests a verification code with a 60-second limit, but the button is never hooked up to that routine. Users cannot ask for a code from this panel, and nothing tells them how long they must wait before asking again. Wire the button to the code request. While the limit is running, disable the button and show the seconds left on its label. Restore the original label once a new request is allowed, including when a failed reply clears the limit early.

The panel keeps a serialized `mSendCode` button next to `mSure`, `Child` and `mGuardian`. It also has a `SendCode_Click` method that validates the phone field and checks `ValueSet.sendCodeTime` against `Time.time`. It then sends `Register_Req` and stamps the time. `Start` adds listeners to `Child`, `mGuardian`, `mSure` and the extra check buttons, but it never adds one to `mSendCode`. As written, `SendCode_Click` is unreachable from this panel. Because no code request goes out, the phone-check reply never records `ValueSet.PhoneNumRegiter`, and that is the number `mSure_Click` registers. Hooking the button up is the first half of the work.

The second half is feedback. Today the only sign of the rate limit is a tip, "1min内只能发送一次", shown after the user presses too early. A countdown on the button itself is the usual pattern for verification codes. It also keeps the user from pressing repeatedly during the wait. `Update` is already present and empty, so it is a natural per-frame place to refresh the button state from the stamp.

I compute the state from `ValueSet.sendCodeTime` on every frame rather than running a coroutine or a local timer started in `SendCode_Click`. The stamp is a static value shared with the reply handlers. `Res_isExistPhone` resets it to -1 on failure or on a non-`Register_Ret_Read` code, and `Req_RegisterRes` resets it too. If I derive the display from the stamp, all of those resets re-enable the button with no extra wiring in the handlers. The same holds if the panel is shown again while an earlier stamp is still fresh. A separate timer would have to be told about each reset, and it would drift from the value `SendCode_Click` actually checks.

The 60 appears in the guard, and the countdown must agree with it exactly. So I move it into one constant, `mCodeInterval`, and use it in both places. The guard refuses when `Time.time - sendCodeTime < mCodeInterval`. The refresh computes the remaining time as `mCodeInterval - (Time.time - sendCodeTime)` and treats the button as waiting while that is greater than zero. The two conditions are the same inequality, so the button is enabled exactly when a press would be accepted. The tip text "1min内只能发送一次" stays, because the guard in `SendCode_Click` is left in place.

Take a stamp of 100 s. At 130 s the present code leaves the button looking clickable, and a press does nothing. With the change, the remaining time is 30, so the button is non-interactable and reads "30s". At 159.4 s the remaining time is 0.6, and `Mathf.CeilToInt` shows "1s" rather than "0s". At 160 s the remaining time is 0, so the button is enabled with its original label. The guard's `60 < 60` is false there, so the press goes through. When the stamp is -1, the remaining time is forced to 0 and the button is always available.

For the label I take the button's child `Text` via `GetComponentInChildren<Text>()` in `Start` and remember its current text as `mSendCodeLabel`. That way the designer's wording comes back after the countdown, and the file does not hard-code a new string for it. The countdown format is just the number with an "s" suffix. That is short enough for a small button.

I leave `mSendCode` as an Inspector reference instead of looking it up by name under BackGround/Panel like the other controls. The existing comment says the hierarchy must keep specific names, and adding "SendCode" to that list could break a prefab that lacks the name, because `Methods.GetButton` is probably strict about missing children. So the wiring and the refresh both skip quietly when `mSendCode` is unassigned, and the label update skips when the button has no `Text` child. Interactability is still driven in that case.

`SendCode_Click` stamps the time after sending. I call the refresh right after the stamp so the button greys out in the same frame as the press. Otherwise the next `Update` would do it a frame later. I also update the comment there and the file's header comment so they describe the button and its countdown.

Some edge cases. If `Time.time` resets on a scene reload while the static stamp persists, the remaining time could exceed the interval. That would also make the existing guard refuse, so the display still matches behaviour. Negative elapsed values simply show a larger count. I do not clamp the count, because clamping would make the button claim less time than the guard enforces.

A test should pin down a few cases. With the stamp at -1, the button is interactable and shows the original label. With the stamp at 100 and `Time.time` at 130, it is non-interactable and reads "30s". At 160 it is interactable again with the original label. Resetting the stamp to -1 mid-countdown, as a failed phone-check reply does, restores the button on the next refresh. Pressing the button with a valid 11-character phone should send `Req_Register` and start the countdown immediately.

@@ -3,7 +3,9 @@
  * account, then logs in with the new details. Start finds the inputs and buttons by name and hooks
  * the child and guardian buttons, which open the Head_Choice picker with isChild set to match.
  * Init subscribes to the phone-check and registration replies, and OnReceiveData routes them. A
- * code request stamps ValueSet.sendCodeTime. The phone-check reply either records the phone for
+ * code request, sent from the mSendCode button, stamps ValueSet.sendCodeTime; while the stamp is
+ * younger than the resend interval the button is disabled and shows the seconds left, and it
+ * gets its original label back once a new request is allowed. The phone-check reply either records the phone for
  * registration or clears the stamp. A successful registration saves phone, password and wxID to
  * PlayerPrefs and then sends a password login.
  */
@@ -18,6 +20,10 @@
     [SerializeField] Button[] checkChild, checkGuaid;
     [SerializeField] Head_Choice mHead_Self;
     public const string mSetHead = "SetHead";
+    // Seconds that must pass between two code requests; the guard and the countdown share it.
+    const float mCodeInterval = 60;
+    Text mSendCodeText;
+    string mSendCodeLabel;
     [SerializeField] enum GuaidOrChild
     {
         Guardian,
@@ -44,6 +50,14 @@
         // dialog.
         mGuardian.onClick.AddListener(() => { mGuardian_Click(); mHead_Self.isChild = false; mHead_Self.gameObject.SetActive(true); });
         mSure.onClick.AddListener(mSure_Click);
+        // The send-code button keeps its Inspector reference. Its label is remembered so the
+        // countdown can restore it once a new request is allowed.
+        if (mSendCode != null)
+        {
+            mSendCode.onClick.AddListener(SendCode_Click);
+            mSendCodeText = mSendCode.GetComponentInChildren<Text>();
+            if (mSendCodeText != null) mSendCodeLabel = mSendCodeText.text;
+        }
         OnShow();
         foreach (Button item in checkChild)
         {
@@ -85,7 +99,7 @@
             Singleton<MessageTip>.Instance.Show("请输入正确的电话号码");
             return;
         }
-        if (ValueSet.sendCodeTime != -1 && Time.time - ValueSet.sendCodeTime < 60)
+        if (ValueSet.sendCodeTime != -1 && Time.time - ValueSet.sendCodeTime < mCodeInterval)
         {
             Singleton<MessageTip>.Instance.Show("1min内只能发送一次");
             return;
@@ -95,8 +109,10 @@
         byte[] sendData = YouKe.Data.Serialization.Serialize(getReq);
         GameServerMgr.GetInstance().StartCorSend(sendData, (uint)Enum_NetCmdData.Req_Register);
         // The stamp is set only after the send. Failure paths in the reply handlers reset it to
-        // -1, so the user can ask again at once.
+        // -1, so the user can ask again at once. The button is refreshed right away so the
+        // countdown starts in the same frame.
         ValueSet.sendCodeTime = Time.time;
+        RefreshSendCode();
     }
     void mSure_Click()
     {
@@ -181,6 +197,22 @@
 
     void Update()
     {
+        RefreshSendCode();
+    }
+    /// <summary>
+    /// Disables mSendCode and shows the whole seconds left while the last request is younger than
+    /// mCodeInterval, matching the guard in SendCode_Click. A stamp of -1 counts as no wait.
+    /// </summary>
+    void RefreshSendCode()
+    {
+        if (mSendCode == null) return;
+        float remain = ValueSet.sendCodeTime == -1 ? 0 : mCodeInterval - (Time.time - ValueSet.sendCodeTime);
+        bool waiting = remain > 0;
+        mSendCode.interactable = !waiting;
+        if (mSendCodeText != null)
+        {
+            mSendCodeText.text = waiting ? Mathf.CeilToInt(remain) + "s" : mSendCodeLabel;
+        }
     }
     public override string UIName()
     {
